Tidy the code that fills the default scenario slots. The fill step is written out twice, once for slots that already exist and once for newly created ones, so a change to one can miss the other. The slot population also writes the scenario name to the label at index 1 and then immediately overwrites it with the difficulty, under two comments that disagree about what the label is for. Each slot should be filled in one place, and each label written once with an accurate comment. What players see and what clicking does must stay the same.

The loop in CreateInventory picks between two sources for a slot. When queuedSlots.Count is greater than the index it asks defaultInventoryBase for the existing item, otherwise it has one created from the list entry. That is the only real difference between the branches, yet each declares its own inventoryItem and each ends with the same call to PopulateInventoryUIElements with the same arguments. Anyone adding an argument or a further step there has to do it twice, and forgetting one side would give reused slots and fresh slots different behaviour.

The population code has a subtler problem. The text at index 1 of textItemsTMP is set to the scenario name under a comment calling it the custom scenario slot list label, and the next statement sets the same text to the difficulty under a comment calling it the difficulty text. The first write never survives, so its comment describes something a player cannot see. Just above it, indexes 0 and 2 are filled by one chained assignment with a comment wedged in the middle, which makes it harder still to tell which label holds what. The long path through scenarioButton.customScenarioSettings, repeated in nearly every statement, hides the pattern.

For the loop I choose the slot with a conditional expression and then call PopulateInventoryUIElements once. A separate get-or-create helper would also work, but the choice is a single expression with one use, so a method would only move it further from the index it depends on. The count has to be read again on every pass rather than once before the loop, because creating a slot probably affects the queue. With three entries and two queued slots, the present code fetches items for indexes 0 and 1 and creates one for index 2, filling each in its own branch. The new code makes the same three choices, and all three reach the same call.

For the labels I drop the overwritten name and split the chain, so indexes 0, 2 and 1 each get one statement under one comment. Take a scenario named "Harbour" whose difficulty converts to "Easy". Today index 2 and index 0 receive "Harbour", while index 1 receives "Harbour" and then "Easy". Afterwards indexes 0 and 2 still hold "Harbour" and index 1 receives only "Easy". Splitting the chain means index 0 is written before index 2, which makes no difference to the result since both take the same name.

The shared settings deserve a local, but with care over the click handler. The first listener reads scenarioButton.customScenarioSettings when the button is pressed, not when the slot is filled. If it captured the local instead, replacing the settings object on that button later would leave the click selecting the old one. So the lambda keeps its full path, and the local is introduced after the listeners and used only for the texts and colours, which are already read at fill time. I declare it with var because its type is not spelled out here and nothing is gained by spelling it.

The click event also gets a local, since it is reached through the same path four times. RemoveAllListeners must still come first, otherwise a reused slot would stack handlers from earlier fills. The three handlers keep their order: set the selected scenario, select the item at this index, then reset the highlights in customInventoryBase. The method signatures stay as they are, and ScenarioManager, which drives selection and clearing through defaultInventoryBase, needs no change.

A test should fill a list longer than the queue and check that reused and created slots both carry the name at indexes 0 and 2 and the difficulty at index 1, with the image at index 2 and the text at index 1 taking their respective colours. It should also fill the same slots twice and confirm that one click selects the scenario once. A last case worth pinning is swapping customScenarioSettings after the fill and checking that the click passes the new object.

@@ -17,16 +17,12 @@
     {
         for (int a = 0; a < objectList.Count; a++)
         {
-            if (defaultInventoryBase.queuedSlots.Count > a)
-            {
-                InventoryItem inventoryItem = defaultInventoryBase.GetInventoryItem(a);
-                PopulateInventoryUIElements(inventoryItem, objectList[a], a);
-            }
-            else
-            {
-                InventoryItem inventoryItem = defaultInventoryBase.CreateInventorySlot(objectList[a]);
-                PopulateInventoryUIElements(inventoryItem, objectList[a], a);
-            }
+            // use the slot that already exists at this index, otherwise create one
+            InventoryItem inventoryItem = defaultInventoryBase.queuedSlots.Count > a
+                ? defaultInventoryBase.GetInventoryItem(a)
+                : defaultInventoryBase.CreateInventorySlot(objectList[a]);
+
+            PopulateInventoryUIElements(inventoryItem, objectList[a], a);
         }
 
         return defaultInventoryBase.listOfInventoryItems;
@@ -39,26 +35,26 @@
     {
         ScenarioButton scenarioButton = (ScenarioButton)item;
 
-        inventoryItem.inventoryItemSelectionButton.onClick.RemoveAllListeners();
-        inventoryItem.inventoryItemSelectionButton.onClick.AddListener(() => scenarioButton.scenarioManager.SetSelectedScenario(scenarioButton.customScenarioSettings));
-        inventoryItem.inventoryItemSelectionButton.onClick.AddListener(() => defaultInventoryBase.SelectInventoryItem(inventoryIndex));
-        inventoryItem.inventoryItemSelectionButton.onClick.AddListener(() => customInventoryBase.ResetAllHighlights());
+        // the scenario settings are read from scenarioButton at click time
+        var onClick = inventoryItem.inventoryItemSelectionButton.onClick;
+        onClick.RemoveAllListeners();
+        onClick.AddListener(() => scenarioButton.scenarioManager.SetSelectedScenario(scenarioButton.customScenarioSettings));
+        onClick.AddListener(() => defaultInventoryBase.SelectInventoryItem(inventoryIndex));
+        onClick.AddListener(() => customInventoryBase.ResetAllHighlights());
+
+        var settings = scenarioButton.customScenarioSettings;
 
         /* [0] Default Scenario Name title in Options > Continue Studies Tab */
-        inventoryItem.textItemsTMP[0].text =
-            /* [2] Default scenario slot list label name */
-            inventoryItem.textItemsTMP[2].text =
-            scenarioButton.customScenarioSettings.scenarioName;
+        inventoryItem.textItemsTMP[0].text = settings.scenarioName;
 
-        /* [1] Custom scenario slot list label name */
-        inventoryItem.textItemsTMP[1].text =
-            scenarioButton.customScenarioSettings.scenarioName;
+        /* [2] Default scenario slot list label name */
+        inventoryItem.textItemsTMP[2].text = settings.scenarioName;
 
         /* [1] Difficulty text inside default slot */
-        inventoryItem.textItemsTMP[1].text = scenarioButton.customScenarioSettings.scenarioDifficulty.ToString();
+        inventoryItem.textItemsTMP[1].text = settings.scenarioDifficulty.ToString();
 
         // change imagesItems and textItemsTMP colours according to difficulty level
-        inventoryItem.imagesItems[2].color = style.GetDifficultyColor(scenarioButton.customScenarioSettings.scenarioDifficulty, true);
-        inventoryItem.textItemsTMP[1].color = style.GetDifficultyColor(scenarioButton.customScenarioSettings.scenarioDifficulty, false);
+        inventoryItem.imagesItems[2].color = style.GetDifficultyColor(settings.scenarioDifficulty, true);
+        inventoryItem.textItemsTMP[1].color = style.GetDifficultyColor(settings.scenarioDifficulty, false);
     }
 }
